Reading user identity from a response is not clean between calls. Each successful read appends its group SIDs to those already held, so a second read reports groups from both responses. A response without a UPN leaves an earlier UPN in place. A response that is rejected partway still overwrites some identity values before the exception, leaving a mix of old and new data. After a successful read, the four identity values should describe exactly that response. After a rejected read, they should be exactly what they were before. The property documentation should state this.

The parsing routine, fetchUserIdentityInformation, checks the response IDs in order: a SAM entry first, then an optional UPN, then the user SID, then any number of group SIDs. It writes to the public properties as it goes. UserNameSAM is set as soon as the first entry passes its type check. UserNameUPN is set inside the UPN branch. UserSID is set once the SID check passes. Every later entry is added directly to UserGroupSIDs. Both the InitializeProperties and method comments admit the two consequences: repeated fetches accumulate group SIDs, and a failing check leaves earlier assignments in place.

This causes three separate problems. First, UserGroupSIDs is created once in InitializeProperties and is never reset, so a second successful fetch on the same instance appends to the first fetch's list. Second, UserNameUPN is only assigned when a UPN is present, so a response without one leaves the previous fetch's UPN looking current. Third, because assignment happens before validation is finished, a rejected response still changes the object.

Here is a concrete case for the first two problems. The first fetch gets [SAM a, UPN b, SID s1, SID g1]. The second fetch gets [SAM c, SID s2, SID g2]. Today the second fetch leaves UserNameSAM = c, UserNameUPN = b and UserSID = s2, with UserGroupSIDs holding g1 and g2. The UPN comes from another response, and the group list mixes two users or two points in time.

A rejected response shows the third problem. After the first fetch above, a second fetch of [SAM c, UPN d] passes the opening length check, which only requires two entries. It assigns c and d, then throws because no SID follows. The object now pairs SAM c and UPN d with SID s1 and group g1 from the first response. A longer failing case, [SAM c, UPN d, SID s3, SID g3, SAM x], overwrites SAM, UPN and SID and appends g3 before the final entry throws.

I will keep every validation rule exactly as it is and only change when results become visible. The SAM, UPN, user SID and group SIDs go into locals while the checks run. The UPN local starts as null. The group SIDs go into a fresh local list. Only after the loop finishes without throwing are the four properties assigned together. The checks, their order, the thrown WireException with "BadCharlotteSyntax", and the accepted layouts stay as they are, so every response that is valid today is still valid and every invalid one still throws at the same point. The only difference is whether the object changes on the way.

The code itself suggests another approach: clear the state at the start of each fetch. That would fix accumulation and the stale UPN. But a rejected response would then wipe a good identity and leave a half-filled one, which is arguably worse than the current mix. Validating into locals and committing at the end gives both guarantees, with no cleanup needed in a catch block. I also considered moving the parsing into a separate method that returns a small result type. For four values, locals in the existing method are simpler and add no new type to the class.

For the group list, I could either clear the existing list and refill it, or assign the new list. I will assign the new local list. UserGroupSIDs has a protected setter, so a subclass could in principle have replaced or nulled it, and calling Clear on it would be fragile. Assigning a list the method built itself avoids that. There is one behavioural change here: code that kept a reference to the list from an earlier fetch no longer sees later group SIDs appear in it. That appending was the accumulation being removed, so losing it is intended. InitializeProperties still creates the empty list, so UserGroupSIDs is never null before the first fetch either.

With the change, the two-fetch example gives UserNameSAM = c, UserNameUPN = null, UserSID = s2 and UserGroupSIDs containing only g2. For the failing cases [SAM c, UPN d] and [SAM c, UPN d, SID s3, SID g3, SAM x] after a successful first fetch, all four properties still hold a, b, s1 and [g1], exactly as before the call. The exception is the same one thrown today.

Several edge cases are worth checking against the loop bounds. A response of exactly [SAM, SID] fails the UPN test, sets i to 1, passes the SID check, and the loop starts at 2 and does not run, so the committed group list is empty. A response of [SAM, UPN] sets i to 2, and the check respIDs.Length <= i throws before anything is committed. A null array or one with fewer than two entries throws at the top as it does now. A first entry that is not a SAM throws before any local is set, just as it previously threw before any property was set.

The two subclasses that call fetchUserIdentityInformation, UserIdentityTransaction and ValidateCredentialsTransaction, pass response.UserIdentityInfo.ID and then probably read the properties. Their calls compile unchanged, and for a single fetch on a fresh instance they see the same values as today. The only visible difference is on repeated or failed fetches, which is the point of the change.

The comments have to follow the code. The InitializeProperties summary currently says each fetch appends, which will become false. The method summary says properties assigned before the failing check keep their values, which will also become false. The loop comment should say that a rejected response leaves the properties untouched. I will also add short summaries to UserNameSAM, UserNameUPN, UserSID and UserGroupSIDs saying that they reflect the last successful fetch, that UserNameUPN is null when that response had no UPN, and that the group list is empty before any fetch or when no groups were listed. Callers read these properties directly, so the contract belongs there.

A test should call fetchUserIdentityInformation twice on one instance, with a UPN the first time and without the second. It should assert that UserNameUPN is null and that UserGroupSIDs holds only the second response's groups. A second test should follow a successful fetch with each failing shape: too short after a UPN, a non-SID user entry, and a non-SID entry after some valid group SIDs. It should assert that the WireException is thrown and that all four properties, including the group list contents, match the first fetch.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Called from both constructors so UserGroupSIDs is never null. Each fetch appends to this
-        /// list, so repeated fetches accumulate entries.
+        /// Called from both constructors so UserGroupSIDs is never null before the first fetch. Each
+        /// successful fetch replaces this list with a new one holding only that response's group SIDs.
         /// </summary>
         private void InitializeProperties()
         {
@@ -39,16 +39,37 @@
         /// </summary>
         public string DesiredInfo { protected get; set; }
 
+        /// <summary>
+        /// SAM name from the last successful fetch.
+        /// </summary>
         public string UserNameSAM { get; protected set; }
+
+        /// <summary>
+        /// UPN from the last successful fetch, or null when that response carried none.
+        /// </summary>
         public string UserNameUPN { get; protected set; }
+
+        /// <summary>
+        /// User SID from the last successful fetch.
+        /// </summary>
         public string UserSID { get; protected set; }
+
+        /// <summary>
+        /// Group SIDs from the last successful fetch only. Empty before the first fetch and after a
+        /// response that lists no groups.
+        /// </summary>
         public List<string> UserGroupSIDs { get; protected set; }
 
        /// <summary>
        /// Expects the IDs in this order: SAM, optional UPN, user SID, then zero or more group SIDs.
        /// [SAM, UPN, SID, SID] gives one group SID, and [SAM, SID] gives none. Any other layout
-       /// throws, but properties assigned before the failing check keep their values.
+       /// throws and leaves every property as it was before the call.
        /// </summary>
+       /// <remarks>
+       /// The whole response is checked into locals first and the properties are only assigned once
+       /// every entry has been accepted. A successful call replaces all four identity properties, so
+       /// a response without a UPN sets UserNameUPN to null and earlier group SIDs do not carry over.
+       /// </remarks>
        protected void fetchUserIdentityInformation(TID[] respIDs)
         {
             // no UserIdentityInfoID found in response
@@ -75,13 +96,15 @@
                 throw new WireException("BadCharlotteSyntax");
             }
             
-            UserNameSAM = respIDs[0].ID;
+            // Nothing is assigned to the properties until the whole response has been accepted.
+            string userNameSAM = respIDs[0].ID;
+            string userNameUPN = null;
 
             int i;
             // i is the index of the user SID: 2 when a UPN is present, otherwise 1.
             if (isTypeUPN(respIDs[1]))
             {
-                UserNameUPN = respIDs[1].ID;
+                userNameUPN = respIDs[1].ID;
                 i = 2;
             }
             else
@@ -96,10 +119,11 @@
                 throw new WireException("BadCharlotteSyntax");
             }
             
-            UserSID = respIDs[i].ID;
+            string userSID = respIDs[i].ID;
             
             // Every remaining entry must be a SID. A single entry of another type rejects the
-            // whole response.
+            // whole response and leaves the properties untouched.
+            List<string> userGroupSIDs = new List<string>();
             for (i++; i < respIDs.Length; i++)
             {
                 if (!isTypeUserSID(respIDs[i]))
@@ -107,8 +131,15 @@
                     throw new WireException("BadCharlotteSyntax");
                 }
 
-                UserGroupSIDs.Add(respIDs[i].ID);
+                userGroupSIDs.Add(respIDs[i].ID);
             }
+
+            // The response is valid: replace the previous identity as a whole, so a missing UPN
+            // clears an older one and group SIDs from an earlier fetch do not accumulate.
+            UserNameSAM = userNameSAM;
+            UserNameUPN = userNameUPN;
+            UserSID = userSID;
+            UserGroupSIDs = userGroupSIDs;
         }
     }
 }
